When a loaded command line has a Connect Fail Count or BTI Report Interval outside what its numeric control allows, such as a fail count of 0, the editor stops filling controls partway. The remaining fields keep stale values. Out-of-range counts should instead be pulled into range, and the stored command should match what is shown.

CommandIDChanged copies the fields of GTSVR_List[0] into the controls in order. It assigns the two numeric fields straight to NumericUpDown.Value from int.Parse. Value throws when the number lies outside Minimum..Maximum. The catch logs the exception, and every control after the failing one keeps whatever it showed before. Take a parsed line "a,b,1,M,30,0,I,60". Mode becomes index 1, the MAC becomes "M" and the interval becomes "30". Then Value = 0 throws against the fail-count minimum of 1, so the IMEI box and the BTI report interval are never updated. GTSVR_List[0] still says "0", so the stored command and the screen disagree.

I could catch the exception around each assignment separately. That would still leave an unfilled numeric control showing an old value while the command holds the bad one. Clamping to the control's own Minimum and Maximum is simpler, and it reads the bounds from the controls, so nothing is duplicated. BTI has a maximum of 0x5a0 (1440) and the default minimum. I also write the clamped number back into the command object, so GTSVR_List[0] and the controls agree. Anything that later rebuilds the text from GTSVR_List then carries the corrected value.

The helper still uses int.Parse. A non-numeric count keeps throwing and is logged as today, which keeps the current "non-numeric input fails" behaviour. For a value already in range, the write-back produces the same text. A decimal built from an int has no fractional digits, so "3" stays "3". When GTSVR_List[0] is null, command is a fresh object, and writing to it is harmless. Mode out of the combo's range is a separate concern, and I leave it alone here.

With the new lines, "a,b,1,M,30,0,I,60" shows fail count 1, IMEI "I" and BTI 60, and the command's ConnectFailCount becomes "1". A BTI of "2000" shows and stores 1440. A test should load such lines through SetCommandText and assert both the control values and GTSVR_List[0] fields. It should also check that an in-range line such as "...,3,I,60" is left unchanged.

@@ -76,11 +76,16 @@
                 this.CB_GTSVR_Mode.SelectedIndex = int.Parse(command.Mode);
                 this.TB_GTSVR_GhostMACAddress.Text = command.GhostMACAddress;
                 this.CB_GTSVR_ConnectInterval.SelectedItem = command.ConnectInterval;
-                // NumericUpDown.Value throws if given a value outside Minimum..Maximum, for
-                // example "0" here, below the minimum of 1.
-                this.NUD_GTSVR_ConnectFailCount.Value = int.Parse(command.ConnectFailCount);
+                // NumericUpDown.Value throws if given a value outside Minimum..Maximum, so both
+                // counts are pulled into range first, for example "0" becomes 1 here. The stored
+                // command takes the same value so it matches what the controls show.
+                decimal failCount = this.ClampToRange(this.NUD_GTSVR_ConnectFailCount, command.ConnectFailCount);
+                this.NUD_GTSVR_ConnectFailCount.Value = failCount;
+                command.ConnectFailCount = failCount.ToString();
                 this.TB_GTSVR_MatchConnectedIMEI.Text = command.MatchConnectedIMEI;
-                this.NUD_GTSVR_BTIReportInterval.Value = int.Parse(command.BTIReportInterval);
+                decimal reportInterval = this.ClampToRange(this.NUD_GTSVR_BTIReportInterval, command.BTIReportInterval);
+                this.NUD_GTSVR_BTIReportInterval.Value = reportInterval;
+                command.BTIReportInterval = reportInterval.ToString();
             }
             catch (Exception exception)
             {
@@ -353,6 +358,14 @@
             return parsed;
         }
 
+        private decimal ClampToRange(AdvanceNumericUpDown control, string value)
+        {
+            // A non-numeric value still makes int.Parse throw; numbers outside the control's
+            // range are moved to the nearest bound.
+            decimal number = int.Parse(value);
+            return Math.Max(control.Minimum, Math.Min(control.Maximum, number));
+        }
+
         private void SetDefaultValue()
         {
             base.CommandName = this.LB_CommandTitle.Text;
